When the fire dragon comes within reach of its target, the choice between a plain attack and the skill is spread over nested level checks. The attack transition is written twice, and the cooldown rule is buried inside the loop. I want that choice expressed once and readably, with exactly the same outcomes at every level and timer reading, so later tuning of the skill rule touches only one spot.

Right now, once `distance < range` holds inside `ChaseStateRoutine`, the loop branches on `level`. If `level == 1` it calls `SetState(StateType.Attack)`. If `1 < level`, a nested check calls `SetState(StateType.Attack)` when `timer.GetTime() < skillCooldown` and `SetState(StateType.Skill)` otherwise. The attack transition appears in two branches. The real question, whether the skill may be used right now, is never stated as one condition. It has to be pieced together from the outer `if`, the `else if` and the inner `if`. A third case hides in the structure too: for a level below 1 neither branch fires, so the routine reaches `yield break` without entering any state.

I want a small private predicate in the State Actions region, `IsSkillReady()`, that returns `1 < level && skillCooldown <= timer.GetTime()`. The chase loop then makes a single `SetState` call that picks `StateType.Skill` when the predicate holds and `StateType.Attack` otherwise. That call is guarded by `1 <= level` so the below-1 case still chooses nothing. I considered dropping that guard so that every level falls through to Attack. That would quietly change behaviour for out-of-range levels, though, and this is meant to be a pure simplification. So I keep the guard and give it a one-line comment. The explanatory comment about level 1 and the cooldown moves onto the predicate, where the rule now lives. I also considered folding the range computation into a helper as well, but that part is already a single clear expression and is not duplicated.

The comparison needs care. The old code enters Skill when `timer.GetTime() < skillCooldown` is false, which is `skillCooldown <= timer.GetTime()`. I write it that way rather than with a strict `>`, so the boundary value still picks the skill. Level 1 makes `1 < level` false, so the predicate is false and Attack follows, just as the explicit `level == 1` branch did. The `yield break` after the decision stays where it is, so the routine still ends in every in-range case.

Some examples. Take level 1, timer at 10 and skillCooldown 5: the old lines take the `level == 1` branch and attack. In the new lines the guard passes and the predicate is false, so the pet attacks. Take level 2 with skillCooldown 5. At a timer reading of 4.9, the old inner check sees 4.9 < 5 and attacks, and the new predicate sees 5 <= 4.9 as false and attacks too. At exactly 5.0, the old check sees 5 < 5 as false and uses the skill, and the new predicate sees 5 <= 5 and uses the skill as well. At level 0, the old code sets no state, and the new guard `1 <= level` fails, so again no state is set.

A test should drive the in-range decision across these combinations: level 1 with any timer value, level 2 just below, at and above skillCooldown, and level 0. It should assert the resulting state, or that none was set. The timer field's comment says it is compared with skillCooldown in Chase. That stays accurate, because Chase is still the only caller of the predicate.

@@ -121,19 +121,9 @@
                 float range = Mathf.Max(targetEnemy.transform.localScale.x + 2.5f, 3.5f);
                 if (distance < range)
                 {
-                    // Level 1 never uses the skill. Above level 1, a timer reading below
-                    // skillCooldown means the skill is still cooling down.
-                    if (level == 1)
-                    {
-                        SetState(StateType.Attack);
-                    }
-                    else if (1 < level)
-                    {
-                        if (timer.GetTime() < skillCooldown)
-                            SetState(StateType.Attack);
-                        else
-                            SetState(StateType.Skill);
-                    }
+                    // Levels below 1 choose no action.
+                    if (1 <= level)
+                        SetState(IsSkillReady() ? StateType.Skill : StateType.Attack);
                     yield break;
                 }
                 yield return null;
@@ -175,6 +165,15 @@
         #endregion
 
         #region State Actions
+
+        /// <summary>
+        /// Level 1 never uses the skill. Above level 1, a timer reading below skillCooldown
+        /// means the skill is still cooling down.
+        /// </summary>
+        private bool IsSkillReady()
+        {
+            return 1 < level && skillCooldown <= timer.GetTime();
+        }
 
         private void Attack(Enemy enemy)
         {
